Tags can hold strings that their own text form cannot represent. A tag containing a comma, a tag with white space around it, or an empty or null one is accepted as it stands, yet reading the formatted text back gives different tags. The tag state's text property goes through this path, so writing its own text back can silently change the set. Whatever a set holds must come back unchanged from its text. Strings passed to adding, removing and lookup should follow the same comma and trimming rules as the text. The text format must stay as it is.

Format promises that its text, "a, b, c", is read back by Parse. Parse splits at commas, trims each piece and drops the empty ones. That works only if every tag is already a string that Parse could have produced. Nothing in Add(string) ensures it: the method checks whether exactly this string is held and otherwise stores it untouched. So the set accepts tags which its own text form cannot express, and the promise in the comment is false for them.

The simplest failing case is Add("a, b") followed by Add("c"). At present the set then holds two tags, "a, b" and "c". Format joins them to "a, b, c", and Parse turns that into the three tags a, b and c. Nothing fails loudly; the set that comes back is simply another one. With the new code the first call stores a and b, the second stores c, the text is still "a, b, c", and reading it gives exactly the three tags that are held.

White space shows the same fault in the other direction. Add("a") followed by Add(" a") returns true twice today and leaves two tags which a user would take for one; the text is "a,  a", and a set built from it holds only a. Under the new lines the second call finds a already held and returns false. An empty string or null is also stored today, although Parse never returns either, so such a tag vanishes on reading. It now adds nothing and the call returns false.

This matters beyond the class because the tag state exposes a text property whose getter is Tags.Format over the held values and whose setter is Set over Tags.Parse. Assigning that property its own value ought to be a no-op. With a tag like "a, b" in the set it is a real change, and the state probably tells its listeners about it.

I see two places to mend this: the text or the set. Quoting or escaping commas in Format would keep "a, b" as one tag, but it changes the text, which may well be saved somewhere, and Parse would then have to treat a quote or backslash specially although it is an ordinary character in a tag today. I do not want existing texts to mean something new. So the text rules stay, and the set only takes in what those rules can produce.

Within the set, the remaining choice is what to do with a string that does not fit. Throwing would turn calls that succeed today into failures. Trimming alone would leave the comma case open. Reading the string with Parse covers comma, white space, empty and null at once, and it means that there is a single definition of a tag rather than a second one that could drift away from it. The cost is that one string may stand for several tags or for none, which the comments have to say.

Add(string) is the right point for this. The overload taking a sequence calls it for each element, so it inherits the rule without a change to its body, and the constructor that takes values is documented in the same terms. Inside Add(string) the result has to be collected: with a held, Add("a, b") skips a, stores b and returns true, since the set did change. Only when every tag of the string is held already, or there is none in it, is the answer false.

Remove and ContainsTag must follow, otherwise existing callers would break. Today a caller can add "a, b", ask for "a, b" and remove "a, b", and all three agree. If only adding were split, the lookup would compare the whole string with a and b and answer false, and the removal would do nothing. Reading the argument the same way in each method keeps that sequence working, and likewise for " a ".

For Remove I take out each tag that is held and return true if at least one went, which matches how the changing methods report. ContainsTag answers true only if all tags of the string are held. It also needs the separate check that there is at least one, because All over an empty sequence is true, and ContainsTag("") must not claim that an empty tag is held.

There are differences a caller can notice. Values may show a and b where it used to show "a, b". With a and b held as separate tags, ContainsTag("a, b") becomes true and Remove("a, b") removes both, where today the first is false and the second does nothing. I think these follow directly from the rule and are better than a set that treats the same string differently depending on the method. For a plain tag such as "a", Parse returns just that tag, so these calls act as before.

Format and Parse keep their code. Format can still be given any sequence of strings, including ones that no set would hold, so its comment should limit the guarantee to tags held by a set. Parse may return a tag twice, as for "a, a"; that is harmless here because Add checks each one against the set before storing it. Both points deserve a remark, since the class now leans on them.

Tests should pin the round trip first: build a set from "a, b", " c ", "" and null, and check that it holds a, b and c in that order and equals a set built from Parse of its formatted text. Then come the return values: Add(" a") with a held is false, Add("a, b") with a held is true, and Add(",") is false. For lookup and removal, ContainsTag("a, b") should be false with only a held and true with both, ContainsTag("") should be false, and Remove("a, b") with only a held should return true and leave the set empty.

@@ -5,7 +5,10 @@
 namespace Jallador.Runtime
 {
     /// <summary>
-    /// A set of distinct tag strings, kept in the order they were added; equal when they hold the same tags.
+    /// A set of distinct tags, kept in the order they were added; equal when they hold the same tags.
+    /// A held tag is never empty, has no white space around it and no comma in it, so that the set
+    /// can be read back from its text. Strings passed in are read by <see cref="Parse"/>; one string
+    /// can therefore stand for several tags, or for none.
     /// The changing methods return whether the set changed.
     /// </summary>
     public class Tags : IEquatable<Tags>
@@ -20,7 +23,7 @@
         }
 
         /// <summary>
-        /// The given tags (duplicates once).
+        /// The tags of the given strings (duplicates once).
         /// </summary>
         public Tags(IEnumerable<string> values)
         {
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// Replaces the tags by the given ones.
+        /// Replaces the tags by those of the given strings.
         /// </summary>
         public bool Set(IEnumerable<string> values)
         {
@@ -46,14 +49,25 @@
             return true;
         }
 
-        /// <summary>Adds the tag unless it is held.</summary>
+        /// <summary>
+        /// Adds the tag unless it is held. A string with commas adds each of its tags,
+        /// a string without any tag adds nothing.
+        /// </summary>
         public bool Add(string tag)
         {
-            if (m_values.Contains(tag)) return false;
-            m_values.Add(tag);
-            return true;
+            var changed = false;
+            foreach (var t in Parse(tag))
+            {
+                if (m_values.Contains(t)) continue;
+                m_values.Add(t);
+                changed = true;
+            }
+            return changed;
         }
 
+        /// <summary>
+        /// Adds the tags of all the given strings, each unless it is held.
+        /// </summary>
         public bool Add(IEnumerable<string> tags)
         {
             var changed = false;
@@ -61,9 +75,15 @@
             return changed;
         }
 
+        /// <summary>
+        /// Removes the tag if it is held. A string with commas removes each of its tags
+        /// that is held.
+        /// </summary>
         public bool Remove(string tag)
         {
-            return m_values.Remove(tag);
+            var changed = false;
+            foreach (var t in Parse(tag)) changed |= m_values.Remove(t);
+            return changed;
         }
 
         public bool Clear()
@@ -73,15 +93,23 @@
             return true;
         }
 
-        /// <summary>Whether the tag is held.</summary>
+        /// <summary>
+        /// Whether the tag is held. For a string with commas, whether all of its tags are held;
+        /// false for a string without any tag.
+        /// </summary>
         public bool ContainsTag(string tag)
         {
-            return m_values.Contains(tag);
+            var tags = Parse(tag);
+            return tags.Any() && tags.All(m_values.Contains);
         }
 
         /// <summary>
         /// The tags as one text, "a, b, c"; read back by <see cref="Parse"/>.
         /// </summary>
+        /// <remarks>
+        /// Only tags as a set holds them are sure to come back unchanged; other strings
+        /// are joined as they are.
+        /// </remarks>
         public static string Format(IEnumerable<string> tags)
         {
             return string.Join(", ", tags);
@@ -90,6 +118,10 @@
         /// <summary>
         /// The tags of a text separated by commas, trimmed, without empty ones.
         /// </summary>
+        /// <remarks>
+        /// This defines what a tag is, also for the strings passed to a set. A tag that is
+        /// repeated in the text is returned repeatedly; null has no tags.
+        /// </remarks>
         public static IEnumerable<string> Parse(string text)
         {
             return (text ?? "").Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
